The title, description and date of the log-book cell are declared almost identically, and each one writes every new value straight back into itself when it changes. That write adds nothing, because the value is already stored. It also counts as a local assignment, so a value supplied by an explicit one-way binding stops following its source after the first change. Make the three properties simply hold what they are given, state their common settings once, and let one-way bindings stay live. Property names, the empty default and the two-way default must stay as they are.

Each of the three bindable properties is created with the same settings: type string, owner LogBookCellView, default string.Empty, mode TwoWay. Each also carries a propertyChanged callback that casts the bindable to the view and assigns the new value to the matching CLR property. That CLR setter only calls SetValue on the very property that has just changed, so the callback hands the property a value it already has. Apart from the names, the three declarations are the same text.

The callback looks as if it keeps a separate field in step, but there is no such field. The LogBookDate getter reads through GetValue and its setter writes through SetValue, so the bindable store is the only copy. The accessors for the title and description have to work the same way for this to hold for them too, and their callbacks make sense only on that reading. Nothing in the callbacks formats, validates or forwards the text to a control.

The write is not entirely harmless, though. Xamarin.Forms treats a SetValue call from ordinary code as a local assignment, and a local assignment clears a one-way binding on that property, even when the value is equal. The same goes for a dynamic resource, and a value that came from a style becomes a locally set one. The TwoWay default hides this, because two-way bindings survive a local assignment. Someone who writes Mode=OneWay on a cell, which is reasonable for display text, loses the binding the first time a value differs from the current one.

Take a cell whose LogBookTitle is bound one-way to a source holding "Arrival". Under the present code the property goes from the empty string to "Arrival", the callback assigns "Arrival" again, and the binding is cleared. When the source later becomes "Departure", the cell still says "Arrival". Under the new code the property goes to "Arrival", nothing writes to it again, and the later change brings it to "Departure". With the default two-way mode, both versions give "Arrival" and then "Departure".

One option is to keep the callbacks and share them through a helper that takes a setter delegate. That would shorten the text but preserve a step with no purpose, along with its side effect on bindings. I prefer to drop the callbacks entirely. Once they are gone, what remains in common is the list of settings passed to BindableProperty.Create, and a small private static method, CreateTextProperty, can hold that list. Each declaration then says only which property it is for.

The helper is called from static field initialisers, which is safe here because it reads no other static state of the class; it only passes constants and its argument to BindableProperty.Create. I pass the names with nameof, which yields the same strings as the current literals and ties each declaration to its accessor, so a rename cannot leave the two apart. The public fields keep their names and types, so XAML and code that refer to them should need no change.

The summary above the title property describes the callback and says the other two do the same, so it has to go with the code it explains. The remark on the date, that it is held as text and formatted before binding, is still true and stays. I put a short comment on the helper saying why there is no callback, since the pattern is easy to copy back in and its cost does not show under the default mode.

A test should bind each property with Mode=OneWay, change the source twice and expect the second value on the view; that case fails today. Beside it, a default-mode binding should carry a change in both directions, and a fresh view should return the empty string for all three. It is still worth checking whether any page probably relies on a one-way value freezing after its first change, though I would regard that as an accident rather than a feature.

@@ -10,33 +10,14 @@
 {
     public partial class LogBookCellView : Frame
     {
-        /// <summary>
-        /// The callback copies the new value through the CLR setter; the two properties below do
-        /// the same.
-        /// </summary>
-        public static readonly BindableProperty LogBookTitleProperty = BindableProperty.Create("LogBookTitle", typeof(string), typeof(LogBookCellView), string.Empty, BindingMode.TwoWay,
-           propertyChanged: (b, o, n) =>
-           {
-               var view = b as LogBookCellView;
-               view.LogBookTitle = (string)n;
-           });
+        public static readonly BindableProperty LogBookTitleProperty = CreateTextProperty(nameof(LogBookTitle));
 
-        public static readonly BindableProperty LogBookDescriptionProperty = BindableProperty.Create("LogBookDescription", typeof(string), typeof(LogBookCellView), string.Empty, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) =>
-            {
-                var view = b as LogBookCellView;
-                view.LogBookDescription = (string)n;
-            });
+        public static readonly BindableProperty LogBookDescriptionProperty = CreateTextProperty(nameof(LogBookDescription));
 
         /// <summary>
         /// The date is held as text, so any formatting happens before it is bound.
         /// </summary>
-        public static readonly BindableProperty LogBookDateProperty = BindableProperty.Create("LogBookDate", typeof(string), typeof(LogBookCellView), string.Empty, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) =>
-            {
-                var view = b as LogBookCellView;
-                view.LogBookDate = (string)n;
-            });
+        public static readonly BindableProperty LogBookDateProperty = CreateTextProperty(nameof(LogBookDate));
 
         public LogBookCellView()
         {
@@ -66,6 +47,15 @@
             set { SetValue(LogBookDateProperty, value); }
         }
 
-
+        /// <summary>
+        /// Declares a string property of this view that defaults to empty and binds two-way.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(string propertyName)
+        {
+            // No change callback is needed because the CLR getters read the stored value. Writing
+            // the value back from a callback would count as a local assignment and clear a
+            // one-way binding.
+            return BindableProperty.Create(propertyName, typeof(string), typeof(LogBookCellView), string.Empty, BindingMode.TwoWay);
+        }
     }
 }
